On the extra level preparation screen, the slider beside the marble grid follows the list, but dragging the slider does not move the list. Players with many marbles should be able to drag it to move through the grid, with the two staying in agreement.

When the content is taller than the scroll view, the window shows sliderMarble and hooks OnScrollValueChage to the scroll view's onValueChanged. That handler writes 1 - value.y into the slider. The link runs in one direction only: nothing here listens to the slider, so a player who drags it moves the handle while the marbles stay put. The next scroll of the list then snaps the handle back to the list's real position.

The missing half is a listener on the slider that applies the same inversion and sets the scroll view's verticalNormalizedPosition. With the list at the top, dragging the slider to 0.25 leaves the list at position 1 today; afterwards the list goes to 0.75. Dragging to 1 brings the list to 0, its bottom. Scrolling the list itself to 0.4 still puts the slider at 0.6, as it does now. I could swap the slider for the scroll view's built-in scrollbar, but that means reworking the prefab, while the existing slider already has the right range for this mapping.

A two-way link raises the question of a feedback loop. Moving the list from the slider makes the scroll view report its new position, and OnScrollValueChage writes that back, but it uses SetValueWithoutNotify, so the slider does not fire again and the exchange ends there. A list still coasting from a flick would fight the handle, so I stop its movement before setting the position. The window can be opened more than once and this setup probably runs each time, so I remove the slider listener before adding it, which keeps a single registration.

OpenUIWindow callers are unaffected, since the handler is private and the opening code needs nothing new. It still has to be checked that the slider is interactable in the prefab and that the grid refreshes its rows on a large jump. A test should pin down that slider values 0, 0.25 and 1 give list positions 1, 0.75 and 0, and that scrolling the list still updates the slider without raising its change event.

@@ -316,6 +316,9 @@
         {
             GetSlider("sliderMarble").SetGameObjectActive(true);
             GetScrollRect("scrollMarble").onValueChanged.AddListener(OnScrollValueChage);
+            // Removed first so that reopening the window does not register the handler twice.
+            GetSlider("sliderMarble").onValueChanged.RemoveListener(OnSliderValueChange);
+            GetSlider("sliderMarble").onValueChanged.AddListener(OnSliderValueChange);
         }
         else
         {
@@ -446,6 +449,18 @@
         GetSlider("sliderMarble").SetValueWithoutNotify(1 - value.y);
     }
 
+    /// <summary>
+    /// Runs when the player drags the slider. The value is inverted back, so 0 is the top of the
+    /// list and 1 is the bottom. Any leftover scroll inertia is stopped first, so the list stays
+    /// where the handle puts it.
+    /// </summary>
+    private void OnSliderValueChange(float value)
+    {
+        var scrollRect = GetScrollRect("scrollMarble");
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1 - value;
+    }
+
     private void InitLevelGoal()
     {
         GetText("txtLevelGoal").SetText(SingletonInstance<GamePlayCenter>.GetInstance().NormalRegionLevel.targetDesc2);
